An entry in CacheService gets one expiry time when it is stored, and reading it never changes that. Data in constant use therefore drops out just as fast as data nobody touches. The only remedy is a longer expiry, which also keeps idle entries around longer.

Callers should be able to store an entry with a sliding period, through a method named SetSliding. Each successful read keeps the entry alive for another period, but never past an overall limit, which follows the same expiry rules as Set. Entries stored with Set must expire exactly as they do today.

The expiry of an entry is settled once. When a value is stored, Expiration becomes DateTime.Now plus the chosen time span, and the read path only compares the clock with it. A successful read copies the data out and returns true without touching the entry. So the expiry says how old the data is and nothing about whether anyone still wants it.

That forces a poor compromise. With a short expiry, an entry that is read every few seconds still vanishes on schedule and has to be rebuilt. With a long expiry, a value that was read once stays in memory until it expires and something then removes it. A sliding period separates the two cases: active entries stay and idle ones go early.

I want this to be opt-in per entry. Making every read extend every entry would be smaller, but it would change the meaning of every existing Set call, and some callers probably rely on the expiry to bound how stale their data can get. So Set keeps its signature and passes no sliding period, while SetSliding takes one. Both go through a shared private Store, so the null-key guard, the creation of the named cache and the choice of expiry time stay in a single body.

A pure sliding period has a trap of its own: an entry that is read often enough never expires, and its data is never refreshed. I therefore keep a fixed limit next to the moving expiry. It is the time span Set would have used: the optional expiration argument if given, otherwise the default for that cache name. This gives the existing default table a sensible meaning for sliding entries and spares callers a second set of defaults.

Take a value stored at 10:00 with an expiry of ten minutes. Under the present code Expiration is 10:10 whatever happens. A read at 10:08 succeeds, and a read at 10:12 finds the clock past the expiry, removes the entry and returns false. If the caller instead asks for thirty minutes, the entry survives until 10:30 even if nobody reads it after 10:01.

With SetSliding, a ten-minute period and an explicit expiration of thirty minutes, the entry starts with Expiration at 10:10 and a limit of 10:30. The read at 10:08 moves Expiration to 10:18, the one at 10:12 moves it to 10:22, and one at 10:21 would reach 10:31 but is held at 10:30. A read at 10:31 misses, however busy the entry was. If nobody reads it after 10:00, it is already expired at 10:11. A sliding period longer than the limit simply yields the limit.

The calculation lives in one method on CacheEntry, used both when storing and when renewing. It compares the sliding period with the time left until the limit and adds it to the current time only when it is the smaller of the two. Adding first and taking the minimum afterwards would read just as well, but a very large sliding period would then push DateTime beyond its range although the limit makes the sum irrelevant. With no sliding period the method returns the limit, which for Set equals the same now plus expirationTime as before.

Renewal has to cope with several threads, since the inner store is a ConcurrentDictionary. Changing Expiration on the shared entry would be the shortest route, but plain assignment back into the dictionary would be worse: a reader could put an old value back over one that another thread has just stored. I build a fresh entry and hand it to TryUpdate with the entry that was read as the comparison value. CacheEntry defines no equality of its own, so that is a reference comparison, and a concurrent Set wins. If two readers race, one update fails, which is harmless because the other has just renewed the entry.

Removal needs the same care. TryGetValue and CleanupExpiredEntries both remove by key today, after deciding that an entry is expired. Once reads can renew, a reader that passed its check a moment before the expiry may install a renewed entry while the cleanup already holds that key in its list, and the cleanup would then throw away a live entry. Removing the key together with the entry that was judged expired closes that gap, and it protects a value freshly stored by Set in the same window. The TryRemove overload taking a KeyValuePair needs .NET 5 or later; the project probably targets something newer, but I have to check that.

Only real hits may renew. TryGetValue has two success paths, the direct pattern match and the type check that lets a stored null count as a hit, so both call the renewal. A read with an incompatible type returns false and leaves the expiry alone, otherwise a caller that never gets the data could keep it alive. TryGetValue now takes the clock once, so the expiry check and the renewal agree on the time. Replacing a sliding entry through Set makes it an ordinary one, because the whole entry is overwritten.

One thing lies outside this change. The service is probably consumed through an interface in places, and SetSliding is on the class only, so code holding the interface cannot call it until the method is declared there too. I prefer to leave that as a separate step, since any other implementation would have to follow. Existing calls to Set keep compiling because its name, parameters and optional argument are untouched.

Tests should pin down that a sliding entry read within each period outlives its first expiry, that it still ends at the limit, and that an unread one goes after a single period. They should also show that a Set entry is not extended by reads, that a stored null renews on a hit, and that a read with the wrong type does not. As the code reads DateTime.Now directly, these tests need short real periods with generous margins, or they will be flaky.

@@ -1,6 +1,7 @@
 /*
  * Holds named in-memory caches: an outer dictionary keyed by cache name, each holding an inner
- * dictionary of entries with the data, an absolute expiry time and the type it was stored under.
+ * dictionary of entries with the data, an expiry time and the type it was stored under. The expiry
+ * is fixed for Set; for SetSliding each hit moves it forward, up to a fixed limit.
  * Set picks the expiry from its argument, else from the per-name default table, else from the
  * "default" one hour. Expired entries are removed lazily when TryGetValue meets them, or in bulk
  * by CleanupExpiredEntries. All data lives in this instance's memory only.
@@ -56,9 +57,11 @@
                 return false;
 
             // Vérifier l'expiration
-            if (DateTime.Now > cacheEntry.Expiration)
-            {
-                cache.TryRemove(key, out _);
+            var now = DateTime.Now;
+            if (now > cacheEntry.Expiration)
+            {
+                // Only removes the entry that was read, not one stored or renewed meanwhile.
+                cache.TryRemove(new KeyValuePair<object, CacheEntry>(key, cacheEntry));
                 return false;
             }
 
@@ -68,6 +71,7 @@
             if (cacheEntry.Data is TValue directValue)
             {
                 value = directValue;
+                RenewExpiration(cache, key, cacheEntry, now);
                 return true;
             }
 
@@ -78,6 +82,7 @@
                 if (typeof(TValue).IsAssignableFrom(cacheEntry.DataType))
                 {
                     value = (TValue)cacheEntry.Data;
+                    RenewExpiration(cache, key, cacheEntry, now);
                     return true;
                 }
             }
@@ -93,6 +98,21 @@
         /// A null key is silently ignored, while a null value is stored like any other.
         /// </summary>
         public void Set<TKey, TValue>(string cacheName, TKey key, TValue value, TimeSpan? expiration = null)
+        {
+            Store(cacheName, key, value, expiration, null);
+        }
+
+        /// <summary>
+        /// Like Set, but the entry expires once it has not been read for slidingExpiration. Each
+        /// hit renews it, never past the limit given by expiration or, without it, by the default
+        /// expiration of the cache name.
+        /// </summary>
+        public void SetSliding<TKey, TValue>(string cacheName, TKey key, TValue value, TimeSpan slidingExpiration, TimeSpan? expiration = null)
+        {
+            Store(cacheName, key, value, expiration, slidingExpiration);
+        }
+
+        private void Store<TKey, TValue>(string cacheName, TKey key, TValue value, TimeSpan? expiration, TimeSpan? slidingExpiration)
         {
             // Accepter les valeurs null (utile pour caches de références optionnelles)
             if (key == null)   
@@ -104,15 +124,39 @@
             // an unknown name one hour; an explicit five minutes applies to this entry only.
             var expirationTime = expiration ?? _defaultExpirations.GetOrAdd(cacheName, _ => _defaultExpirations["default"]);
 
+            var now = DateTime.Now;
             var cacheEntry = new CacheEntry
             {
                 Data = value, // Peut être null
-                Expiration = DateTime.Now.Add(expirationTime),
+                ExpirationLimit = now.Add(expirationTime),
+                SlidingExpiration = slidingExpiration,
                 DataType = typeof(TValue)
             };
+            cacheEntry.Expiration = cacheEntry.GetExpirationFrom(now);
 
             // Overwrites any existing entry, which also restarts its expiry.
             cache[key] = cacheEntry;
+        }
+
+        /// <summary>
+        /// Moves the expiry of a sliding entry forward after a hit; other entries are left alone.
+        /// </summary>
+        private static void RenewExpiration(ConcurrentDictionary<object, CacheEntry> cache, object key, CacheEntry cacheEntry, DateTime now)
+        {
+            if (cacheEntry.SlidingExpiration == null)
+                return;
+
+            var renewedEntry = new CacheEntry
+            {
+                Data = cacheEntry.Data,
+                Expiration = cacheEntry.GetExpirationFrom(now),
+                ExpirationLimit = cacheEntry.ExpirationLimit,
+                SlidingExpiration = cacheEntry.SlidingExpiration,
+                DataType = cacheEntry.DataType
+            };
+
+            // Does nothing if the entry was replaced or removed since it was read.
+            cache.TryUpdate(key, renewedEntry, cacheEntry);
         }
 
         public void Remove<TKey>(string cacheName, TKey key)
@@ -140,15 +184,15 @@
             foreach (var cacheEntry in _caches)
             {
                 var cache = cacheEntry.Value;
-                // Expired keys are collected into a list first and removed afterwards, instead of
-                // removing them while enumerating the inner dictionary.
-                var keysToRemove = cache.Where(kvp => now > kvp.Value.Expiration)
-                                       .Select(kvp => kvp.Key)
-                                       .ToList();
-
-                foreach (var key in keysToRemove)
+                // Expired entries are collected into a list first and removed afterwards, instead of
+                // removing them while enumerating the inner dictionary. An entry stored or renewed
+                // in between no longer matches and stays.
+                var entriesToRemove = cache.Where(kvp => now > kvp.Value.Expiration)
+                                          .ToList();
+
+                foreach (var entry in entriesToRemove)
                 {
-                    cache.TryRemove(key, out _);
+                    cache.TryRemove(entry);
                 }
             }
         }
@@ -169,14 +213,25 @@
         }
 
         /// <summary>
-        /// The stored DataType is the TValue used in Set, which TryGetValue uses to accept null
-        /// data.
+        /// The stored DataType is the TValue used in Set or SetSliding, which TryGetValue uses to
+        /// accept null data. SlidingExpiration is null for entries with a fixed expiry.
         /// </summary>
         private class CacheEntry
         {
             public object Data { get; set; }
             public DateTime Expiration { get; set; }
+            public DateTime ExpirationLimit { get; set; }
+            public TimeSpan? SlidingExpiration { get; set; }
             public Type DataType { get; set; }
+
+            public DateTime GetExpirationFrom(DateTime now)
+            {
+                // Compared with the remaining time first, so a huge sliding period cannot overflow.
+                if (SlidingExpiration.HasValue && SlidingExpiration.Value < ExpirationLimit - now)
+                    return now.Add(SlidingExpiration.Value);
+
+                return ExpirationLimit;
+            }
         }
     }
 }
